The SetIcr and SetPot requests each carry their own copy of the whole send sequence: the initialization check, reserving the request ID, transmitting, releasing the ID when the transmit fails, and waiting for the confirmation. The two copies differ only in the message they build and the name they log, so any correction to the sequence must be made twice and can easily be missed in one. These two board writes should follow a single shared sequence. Constructors, properties, returned statuses and log texts must stay exactly as callers see them today. SoftwareRevision is out of scope.

SetIcr and SetPot are small requests: one writes a register value, the other a potentiometer value with an identifier. Yet most of each Send method is about neither. It checks IsInitialized, calls base.Send, copies the transmit delegate under MApiManagerLock, invokes it, cleans up on failure, blocks for Timeout and returns m_Status. The only parts that belong to the request are the message type, the payload and the name that appears in the log.

The order of those steps carries real rules. The initialization check has to come before base.Send so that an uninitialized manager does not reserve an ID. base.Send has to come before the message is built, because the handle is stamped with m_RequestId. A failed transmit has to call RemoveUniqueIdReference, because no confirmation will come for it. Today these rules hold in both classes only because both copies happen to agree.

The comments already show the strain. SetIcr explains its ordering by pointing at another request's Send, while the SetPot copy calls base.Send with no explanation at all. Someone who changes the failure path in one class has nothing in the code to lead them to the other. I want the sequence and its reasons to be written once for the board writes.

The shape I choose is an abstract class between SyncConfirmation and the two requests, called SettingRequest. It owns Send from the initialization check to the returned status, and it leaves one abstract step, TransmitSetting, in which a request builds its own message. SetIcr and SetPot then consist of their properties, their constructors and that one step.

The other obvious route is a static helper on HrdwCfg that takes the request as an argument. I reject it because the sequence touches m_RequestId, m_Status, Block and RemoveUniqueIdReference, which come from the base class and are probably protected. A helper outside the hierarchy could not reach them without a handful of callbacks, and that would be harder to follow than the duplication. A derived class reaches them exactly as the two requests do now.

I also consider letting the abstract step return a pointer and a length for the shared code to transmit. The trouble is that the message object would then go out of scope before the delegate is called. I do not know who owns the memory behind the pointer that Serialize returns, so I prefer not to shorten the object's life. Instead the step calls RequestTransmit itself, with msgToSend.Serialize() and msgToSend.SizeOf() as arguments, so the message is still a local at the point of the call, and serialization still precedes the size query.

The unique ID deserves care as well. At present the message handle is filled from m_RequestId and the delegate receives the value stored in that handle, so both always match. In the shared Send I pass m_RequestId once into TransmitSetting, and the request uses that single parameter for both the handle and RequestTransmit. The transmitter therefore still gets the same ID that the message carries.

Take new SetIcr(4660) with a transmitter that returns something other than TX_REQ_STATUS_SUCCESS. Under the present lines Send logs "SetIcr.m_RegisterValue: 4660", then "SetIcr.Send(): Transmit unsuccessful", releases the ID and returns CDB_E_SERIAL_COMM. Under the new lines TransmitSetting logs the register value and returns false, and the shared Send composes the same failure text from the name "SetIcr", releases the ID and returns the same CDB_E_SERIAL_COMM.

Now take new SetPot(200) on a manager that is not initialized. Today it logs "SetPot.Send(): Not Initialized" as an error with critical verbosity and returns CDB_E_NOT_INIT before base.Send runs. Afterwards the shared Send makes the same check first and builds the same text from the name "SetPot", so it still returns CDB_E_NOT_INIT and TransmitSetting is never reached. No ID is reserved in either case.

The setting name goes in through the constructor, so each constructor of SetIcr and SetPot chains to the base with its own name. SetPot has two constructors and both need it, since the base offers no parameterless one and the compiler rejects a forgotten call. I keep the names as literals rather than deriving them from the runtime type, because the log texts should not change when somebody renames a class.

For callers the public surface holds. Both classes are still sealed, still implement ISetIcr and ISetPot, and still have Send with the same optional delWaitForConfirmation parameter, now inherited from SettingRequest; an inherited public method satisfies the interface just as well. Both remain SyncConfirmation objects, so code that handles confirmations through that type or casts to the concrete request should keep working. The one visible addition is the SettingRequest type, which must be public because its derived classes are.

I seal Send in the shared class. The point of the work is that the order of reserving, transmitting and waiting lives in one place, and a later write request that overrides Send would reopen the gap. Such a request can still decide everything about its payload in TransmitSetting. The lock keeps its present extent too: RequestTransmit copies the delegate inside it and calls the copy outside, so a slow transmit does not hold MApiManagerLock.

SoftwareRevision stays as it is, although the present comment in SetIcr says its Send uses the same order. It asks the board for something rather than writing a setting, so it does not fit the name or purpose of the shared class. Whether it and the other requests could move to a common base later has to be checked against their own declarations, and I would keep that question separate. The timeout outcome is also untouched: when Block(Timeout) returns without a confirmation, Send returns whatever m_Status holds, as it does today.

Tests should pin the behaviour for both requests, since they now share a path. With no initialization, Send returns CDB_E_NOT_INIT and the transmitter is not called. With a transmitter that refuses, Send returns CDB_E_SERIAL_COMM and the reserved ID is free again. With one that accepts, the unique ID argument equals the one in the message handle, the client is CDB_CLIENT, a response is marked as expected, and the confirmed status comes back from Send. Checking the exact log texts for one SetIcr and one SetPot failure would guard the composed names.

@@ -80,9 +80,85 @@
             }
 
             /// <summary>
+            /// base of the requests that write one setting to the board and wait for its confirmation
+            /// </summary>
+            public abstract class SettingRequest : SyncConfirmation
+            {
+                /// <summary>
+                /// name of the request as it appears in the log
+                /// </summary>
+                private readonly string m_SettingName;
+
+                /// <summary>
+                /// ctor
+                /// </summary>
+                /// <param name="settingName"></param>
+                protected SettingRequest(string settingName)
+                {
+                    this.m_SettingName = settingName;
+                }
+
+                /// <summary>
+                /// builds the message of the request and passes it to RequestTransmit
+                /// </summary>
+                /// <param name="uniqueId">the ID the message handle has to carry</param>
+                /// <returns>true if the message was accepted for transmission</returns>
+                protected abstract bool TransmitSetting(byte uniqueId);
+
+                /// <summary>
+                /// sends the request
+                /// </summary>
+                /// <param name="delWaitForConfirmation"></param>
+                /// <returns></returns>
+                public sealed override CdbSI.EStatus Send(CdbSI.DelegateWaitForConfirmation delWaitForConfirmation = null)
+                {
+                    // Checked before base.Send so that an uninitialized manager reserves no request ID.
+                    if (!IsInitialized())
+                    {
+                        Log(m_SettingName + ".Send(): Not Initialized", null, TraceEventType.Error, CdbSI.EVerbosity.Critical);
+                        return CdbSI.EStatus.CDB_E_NOT_INIT;
+                    }
+
+                    // Reserves the request ID, which the message built below carries in its handle.
+                    base.Send(delWaitForConfirmation);
+
+                    if (!TransmitSetting(this.m_RequestId))
+                    {
+                        Log(m_SettingName + ".Send(): Transmit unsuccessful", null, TraceEventType.Information, CdbSI.EVerbosity.Verbose);
+                        // Releases the ID reserved by base.Send, because a failed transmit will
+                        // never be answered.
+                        RemoveUniqueIdReference();
+                        return CdbSI.EStatus.CDB_E_SERIAL_COMM;
+                    }
+
+                    // Wait for confirmation
+                    Block(Timeout);
+
+                    // Either the status set by the confirmation handler or the value left when
+                    // Block(Timeout) returned without one.
+                    return m_Status;
+                }
+
+                /// <summary>
+                /// hands a serialized message to the transmit requester
+                /// </summary>
+                /// <param name="uniqueId"></param>
+                /// <param name="pMsg"></param>
+                /// <param name="length"></param>
+                /// <returns>true if the message was accepted for transmission</returns>
+                protected bool RequestTransmit(byte uniqueId, IntPtr pMsg, ushort length)
+                {
+                    // Create local reference to the delegate in a thread safe manner, then make the call.
+                    DelegateTransmitRequesterType delTransmitRequester;
+                    lock (MApiManagerLock) { delTransmitRequester = _mDelTransmitRequester; }
+                    return delTransmitRequester(SciSI.EScClient.CDB_CLIENT, uniqueId, pMsg, length, true) == (uint)SciSI.ETxReqStatus.TX_REQ_STATUS_SUCCESS;
+                }
+            }
+
+            /// <summary>
             /// nested class SetIcr
             /// </summary>
-            public sealed class SetIcr : SyncConfirmation, CdbSI.IHrdwCfg.ISetIcr
+            public sealed class SetIcr : SettingRequest, CdbSI.IHrdwCfg.ISetIcr
             {
                 /// <summary>
                 /// the register value
@@ -93,7 +169,7 @@
                 /// ctor
                 /// </summary>
                 /// <param name="registerValue"></param>
-                public SetIcr(ushort registerValue)
+                public SetIcr(ushort registerValue) : base("SetIcr")
                 {
                     // The value is captured at construction but can be changed through the
                     // property before each Send, which reads it again.
@@ -101,24 +177,14 @@
                 }
 
                 /// <summary>
-                /// sends the request 
-                /// </summary>
-                /// <param name="delWaitForConfirmation"></param>
-                /// <returns></returns>
-                public override CdbSI.EStatus Send(CdbSI.DelegateWaitForConfirmation delWaitForConfirmation = null)
-                {
-                    if (!IsInitialized())
-                    {
-                        Log("SetIcr.Send(): Not Initialized", null, TraceEventType.Error, CdbSI.EVerbosity.Critical);
-                        return CdbSI.EStatus.CDB_E_NOT_INIT;
-                    }
-
-                    // Same order as SoftwareRevision.Send: reserve the request ID first, then
-                    // stamp it into the message handle.
-                    base.Send(delWaitForConfirmation);
-
+                /// builds the message with the register value and transmits it
+                /// </summary>
+                /// <param name="uniqueId"></param>
+                /// <returns></returns>
+                protected override bool TransmitSetting(byte uniqueId)
+                {
                     // Create the message to send
-                    CEvCdbSetIcrReq msgToSend = new CEvCdbSetIcrReq { m_Handle = { m_UniqueId = this.m_RequestId, m_Channel = 0, m_PcrId = 0u } };
+                    CEvCdbSetIcrReq msgToSend = new CEvCdbSetIcrReq { m_Handle = { m_UniqueId = uniqueId, m_Channel = 0, m_PcrId = 0u } };
 
                     // copy data from the request object to the event payload
                     msgToSend.m_RegisterValue = this.m_RegisterValue;
@@ -128,34 +194,15 @@
                     string logMsg = "SetIcr.m_RegisterValue: " + m_RegisterValue.ToString();
                     Log(logMsg, null, TraceEventType.Information, CdbSI.EVerbosity.Verbose);
 
-                    // Serialize message data
-                    IntPtr pMsg = msgToSend.Serialize();
-
-                    // Create local reference to the delegate in a thread safe manner, then make the call.
-                    DelegateTransmitRequesterType delTransmitRequester;
-                    lock (MApiManagerLock) { delTransmitRequester = _mDelTransmitRequester; }
-                    if (delTransmitRequester(SciSI.EScClient.CDB_CLIENT, msgToSend.m_Handle.m_UniqueId, pMsg, msgToSend.SizeOf(), true) != (uint)SciSI.ETxReqStatus.TX_REQ_STATUS_SUCCESS)
-                    {
-                        Log("SetIcr.Send(): Transmit unsuccessful", null, TraceEventType.Information, CdbSI.EVerbosity.Verbose);
-                        // Releases the ID reserved by base.Send, because a failed transmit will
-                        // never be answered.
-                        RemoveUniqueIdReference();
-                        return CdbSI.EStatus.CDB_E_SERIAL_COMM;
-                    }
-
-                    // Wait for confirmation
-                    Block(Timeout);
-
-                    // Either the status set by the confirmation handler or the value left when
-                    // Block(Timeout) returned without one.
-                    return m_Status;
+                    // Serialize message data and transmit it
+                    return RequestTransmit(uniqueId, msgToSend.Serialize(), msgToSend.SizeOf());
                 }
             }
 
             /// <summary>
             /// nested class SetPot
             /// </summary>
-            public sealed class SetPot : SyncConfirmation, CdbSI.IHrdwCfg.ISetPot
+            public sealed class SetPot : SettingRequest, CdbSI.IHrdwCfg.ISetPot
             {
                 /// <summary>
                 /// the value to be set to POT
@@ -170,7 +217,7 @@
                 /// <summary>
                 /// ctor
                 /// </summary>
-                public SetPot()
+                public SetPot() : base("SetPot")
                 {
                     // With no arguments the potentiometer value stays 0 and the target is the DAC
                     // potentiometer.
@@ -182,30 +229,21 @@
                 /// </summary>
                 /// <param name="potVal"></param>
                 /// <param name="potId"></param>
-                public SetPot(byte potVal, CdbSI.IHrdwCfg.EPotentiometerId potId = CdbSI.IHrdwCfg.EPotentiometerId.DAC_POTENTIOMETER)
+                public SetPot(byte potVal, CdbSI.IHrdwCfg.EPotentiometerId potId = CdbSI.IHrdwCfg.EPotentiometerId.DAC_POTENTIOMETER) : base("SetPot")
                 {
                     this.m_PotVal = potVal;
                     this.m_PotId = potId;
                 }
 
-                // IHrdwCfg.ISetPot
-                /// <summary>
-                /// sends the request
-                /// </summary>
-                /// <param name="delWaitForConfirmation"></param>
-                /// <returns></returns>
-                public override CdbSI.EStatus Send(CdbSI.DelegateWaitForConfirmation delWaitForConfirmation = null)
-                {
-                    if (!IsInitialized())
-                    {
-                        Log("SetPot.Send(): Not Initialized", null, TraceEventType.Error, CdbSI.EVerbosity.Critical);
-                        return CdbSI.EStatus.CDB_E_NOT_INIT;
-                    }
-
-                    base.Send(delWaitForConfirmation);
-
+                /// <summary>
+                /// builds the message with the POT value and identifier and transmits it
+                /// </summary>
+                /// <param name="uniqueId"></param>
+                /// <returns></returns>
+                protected override bool TransmitSetting(byte uniqueId)
+                {
                     // Create the message to send
-                    CEvCdbSetPotReq msgToSend = new CEvCdbSetPotReq { m_Handle = { m_UniqueId = this.m_RequestId, m_Channel = 0, m_PcrId = 0u } };
+                    CEvCdbSetPotReq msgToSend = new CEvCdbSetPotReq { m_Handle = { m_UniqueId = uniqueId, m_Channel = 0, m_PcrId = 0u } };
 
                     // copy data from the request object to the event payload
                     msgToSend.m_PotVal = this.m_PotVal;
@@ -217,27 +255,8 @@
                     logMsg += "\nSetPot.m_PotId: " + m_PotId.ToString();
                     Log(logMsg, null, TraceEventType.Information, CdbSI.EVerbosity.Verbose);
 
-                    // Serialize message data
-                    IntPtr pMsg = msgToSend.Serialize();
-
-                    // Create local reference to the delegate in a thread safe manner, then make the call.
-                    DelegateTransmitRequesterType delTransmitRequester;
-                    lock (MApiManagerLock) { delTransmitRequester = _mDelTransmitRequester; }
-                    if (delTransmitRequester(SciSI.EScClient.CDB_CLIENT, msgToSend.m_Handle.m_UniqueId, pMsg, msgToSend.SizeOf(), true) != (uint)SciSI.ETxReqStatus.TX_REQ_STATUS_SUCCESS)
-                    {
-                        Log("SetPot.Send(): Transmit unsuccessful", null, TraceEventType.Information, CdbSI.EVerbosity.Verbose);
-                        // Releases the reserved unique ID, since no confirmation will come for a
-                        // message that was never sent.
-                        RemoveUniqueIdReference();
-                        return CdbSI.EStatus.CDB_E_SERIAL_COMM;
-                    }
-
-                    // Wait for confirmation
-                    Block(Timeout);
-
-                    // The result comes from the confirmation handler, or is the value left after
-                    // the timeout.
-                    return m_Status;
+                    // Serialize message data and transmit it
+                    return RequestTransmit(uniqueId, msgToSend.Serialize(), msgToSend.SizeOf());
                 }
             }
         }
